On the main menu, the Escape or Android back key only ever brings up the back button object. If the daily supply crate popup is open, that object appears while the crate stays open, and pressing back again changes nothing, so the player cannot back out of either one with the key. Back should undo one thing per press: close whatever popup is in front, and show the back button object only when nothing is open. Designers should also be able to list further main menu popups in the inspector. Menus with no popups assigned must keep working, and the other modes must not change.

The MainMenu branch today is a log line followed by guiBackButton.SetActive( true ). It looks at no state at all: not whether the back button object is already showing, and not whether the daily supply crate is in front of the player. There is a dailySupplyCrate field next to guiBackButton, so the scene can already tell this component about the crate, but this branch never reads it. That is the gap: the component has the reference it needs and ignores it.

Take a main menu with the crate active and the back button object inactive. Under the present line, the first press makes the back button object active and leaves the crate active, so both are on at once. The second press calls SetActive( true ) on something already active, which does nothing, and so does every press after it. With the new behaviour the first press hides the crate and nothing else, the second shows the back button object, and the third hides it again. With no popup open, the first press still shows the back button object exactly as now.

The order matters. The back button object has to be checked first, because it is what the branch itself puts up, and it only comes up when nothing else is open, so if it is showing it is most likely on top. The crate comes next, since it is probably something the menu raises over its other content. The designer's own list follows in the order given, and I document it as frontmost first, so that two overlapping popups close from the top down. As soon as one object has been hidden the method returns, which is what keeps it to one layer per press.

I considered giving each popup its own BackButtonManager in PauseMenu mode, since that branch already hides guiCurrentScreen and then clicks the back button. That would not solve it: the main menu's component would still receive the same key press and put up the back button object whatever the popup did. The decision has to sit in one place that knows every layer, and the MainMenu branch is that place. A new ButtonFunction value would be another option, but it would mean changing existing scenes to get behaviour that ought to be the default for this mode, so I keep the enum values and their order as they are and only describe what MainMenu now means.

For visibility I use activeInHierarchy rather than activeSelf. A popup can have its own flag on while a parent is off; the player does not see it, and hiding it would use up a press with no visible result. For example, with the crate's own flag on under an inactive parent, activeSelf would read true and swallow the press, while activeInHierarchy reads false and the press goes on to show the back button object. The same test applied to guiBackButton keeps today's result in that odd case, because it falls through to SetActive( true ).

Existing scenes need no setup. An unassigned dailySupplyCrate is skipped by the null check, which also covers popups that have been destroyed, since Unity's comparison treats those as null. The popup list starts as an empty array, so the loop simply does not run until someone fills it, and empty slots in it are skipped the same way. A missing guiBackButton still fails at the final SetActive call when nothing else is open, as it does now, so a misconfigured menu is not silently hidden.

Hiding by SetActive( false ) matches how the PauseMenu branch hides its current screen, so I stay with that instead of looking for a close button on each popup. It does mean that any work a popup does in its own close handler is skipped. For the crate it still has to be checked that hiding it neither loses the daily supply nor leaves a dimmed backdrop behind, and that the field points at the popup rather than at a permanent menu icon.

The class comment describes Game mode in detail but says nothing particular about the main menu, so it gains a sentence on the new rule. The log line in the branch stays, and the other modes keep their own code, with PauseMenu still hiding its screen and then forwarding the click.

A play mode test should put the component in MainMenu mode and check the active flags after each press. The cases worth pinning are: crate open, giving hide, show, hide over three presses; two listed popups open, closing in list order one per press; nothing assigned but guiBackButton, which alternates between shown and hidden; and a popup under an inactive parent, which must not use up a press. Since the key itself is awkward to simulate, driving the main menu step directly is probably the easier route.

@@ -4,7 +4,8 @@
  * the key press and then, per mode, shows the back button object, forwards a click to it, or hides
  * the current screen. In Game mode the HudManager singleton decides the path: with a HUD the press
  * acts like tapping the pause button, and without one it hides the current screen and shows the
- * back button.
+ * back button. In MainMenu mode each press undoes one layer: it hides the frontmost open popup, the
+ * back button object included, and shows the back button object only when nothing is open.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
         None,
         Game,
         PauseMenu,
+        /// <summary>
+        /// Closes open popups one press at a time, then shows the back button object.
+        /// </summary>
         MainMenu
     }
 
@@ -24,7 +28,14 @@
     public ButtonFunction myFunction;
     public GameObject guiCurrentScreen;
     public GameObject guiBackButton;
+    /// <summary>
+    /// Popup that a back press closes in MainMenu mode; may be left unassigned.
+    /// </summary>
     public GameObject dailySupplyCrate;
+    /// <summary>
+    /// Further popups that a back press closes in MainMenu mode, listed frontmost first.
+    /// </summary>
+    public GameObject[] mainMenuPopups = new GameObject[0];
 
     // Use this for initialization
     void Start() {
@@ -39,7 +50,7 @@
             switch (myFunction) {
             case ButtonFunction.MainMenu:
                 Debug.Log("Out " + myFunction);
-                guiBackButton.SetActive( true ); 
+                StepBackInMainMenu();
                 break;
             case ButtonFunction.Game:
                 if (HudManager.Instance != null) {
@@ -76,4 +87,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Undoes one layer of the main menu. The back button object is checked first because it is
+    /// only ever shown on top of everything else.
+    /// </summary>
+    void StepBackInMainMenu() {
+        if (HideIfShown(guiBackButton) || HideIfShown(dailySupplyCrate)) {
+            return;
+        }
+
+        for (int i = 0; i < mainMenuPopups.Length; i++) {
+            if (HideIfShown(mainMenuPopups[i])) {
+                return;
+            }
+        }
+
+        // Nothing is open, so the press is meant for the menu itself.
+        guiBackButton.SetActive( true );
+    }
+
+    /// <summary>
+    /// Hides the layer and returns true if the player can see it; an unassigned layer, or one
+    /// under an inactive parent, is left alone and does not use up the press.
+    /// </summary>
+    bool HideIfShown(GameObject layer) {
+        if (layer == null || !layer.activeInHierarchy) {
+            return false;
+        }
+        layer.SetActive( false );
+        return true;
+    }
 }
